The checks that the ModelUtils searches leave annotations out only ever expect empty results. A search helper that finds nothing at all, whatever it is asked for, passes them just as well as one that skips annotations on purpose. Please have the same test scenario also contain an ordinary, non-annotation object with the same name and attribute value as the annotation. The searches by type, by name and by attribute value should find exactly that object, both globally and within its folder. All existing checks that annotations stay out of the results must remain.

The ModelUtils check looks for the annotation through the search helpers and expects nothing back. By name, for instance, it searches pcsthudiqsrn for "testAnnotation" globally and in the annotation's folder, and both results go to CollectionAssert.IsEmpty. The attribute-value and key-pattern searches end the same way. That states the rule, but every outcome it accepts is an empty collection.

An empty result has two possible causes that these assertions cannot separate. Either the helper leaves annotations out deliberately, or it fails to match anything, perhaps because it mishandles the range, the name or the value. The setup makes this unavoidable today: the only thing it creates with the name "testAnnotation" and the value "TestValue" is the annotation, so there is nothing a correct search could return.

What is missing is a positive counterpart. I add an ordinary object type, BusinessObjType, with its own "StringAttribute" definition over the attribute type the annotation's definition uses. One object of it goes into the root folder, named "testAnnotation" and carrying "TestValue". Matching the annotation in name and value matters: the same search words then give no hit for pcsthudiqsrn and one hit for BusinessObjType, so the searched type is what separates the two. The new type gets no supertype in the setup, so the pcsthudiqsrn searches should still come back empty.

Take the global name search. Suppose GetObjectsWithName returned an empty collection for every input. Under the present lines, pcsthudiqsrn with "testAnnotation" gives zero elements and IsEmpty passes, so the fault goes unnoticed. Under the new lines the same call still passes, but BusinessObjType with "testAnnotation" also gives zero elements where one is expected, and AreEquivalent fails. With a working helper the first call gives zero elements, the second gives the one ordinary object, and both pass.

I considered merely asserting that the new results are not empty. That would let a search return the annotation alongside the ordinary object, which is precisely the leak this check is about. Comparing against a one-element array closes that, since AreEquivalent also compares counts. Another route would be searching for the annotation's own type and expecting a hit, but that contradicts the rule being tested.

The expected object needs a reference, and the setup hands none over. I take it from the global search by type, through Cast<IObject>() and Single(). That is itself a check: none or more than one makes Single() throw. The Cast only fixes the element type, because the existing IsEmpty calls tell me the result is enumerable and little more. The folder then comes from the object, the same way the annotation's folder is obtained, and the remaining searches must return this same object. The limit is that a helper ignoring its name or value condition could still return the one right object, so this pins down that matches are found, not that every near miss is rejected.

The value searches come in two forms, one taking a single definition and value and one taking a list of pairs, and both get the counterpart in both ranges. They must use the definition from BusinessObjType, not the one from the annotation type, since the two are separate definitions that merely share a name. I leave the key-pattern search alone: its pattern is one the setup never assigns, and giving an object a key pattern would need model features this scenario does not otherwise touch. The summary comment saying every search is for pcsthudiqsrn stops being true, so it has to change as well.

AnnotationTestBase is the base of the design-mode, runtime-mode and in-process annotation tests, so the stronger check probably runs in all three. Teardown is the one thing to confirm there: the new type belongs to the test package, but its object sits in the root folder, so destroying the package has to take that object along. I expect it does, as the object's type disappears with the package, but it still has to be checked in each mode.

@@ -708,7 +708,8 @@
         /// <summary>
         /// Works like DefinePackageAnnotation, but the annotation type carries one string attribute
         /// definition and the annotation's value for it is "TestValue", so the value-based searches
-        /// have something they could match.
+        /// have something they could match. An ordinary object with the same name and value is
+        /// created as well, as the one match those searches must find for its own type.
         /// </summary>
         private void DefinePackageAnnotationWithValue() {
             // Definition
@@ -756,14 +757,36 @@
             annotationType.CreateAnnotation(package, "testAnnotation", "", package)
                 .SetAttrValue(dummyAttrDef, "TestValue");
 
+            // The ordinary object repeats the annotation's name and value. Its type gets no
+            // supertype here, so only searches for BusinessObjType should return it.
+            IObjType businessObjType = TestRepository.CreateObjType(
+                "BusinessObjType",
+                "Business Object Type",
+                "",
+                false,
+                package
+            );
+            IAttrDef businessAttrDef = businessObjType.CreateAttrDef(
+                "StringAttribute",
+                "String Attribute",
+                "",
+                dummyAttrType
+            );
+
+            businessObjType.CreateObject(TestRepository.RootFolder, "testAnnotation", "").SetAttrValues(new AttrValue[]
+            {
+                new AttrValue(businessAttrDef, "TestValue"),
+            });
+
         }
 
         /// <summary>
         /// Checks that ModelUtils finds the annotation's object and folder by id, yet none of its
-        /// search helpers return the annotation. Every search is for pcsthudiqsrn with true as the
+        /// search helpers return the annotation. Every search for pcsthudiqsrn has true as the
         /// third argument. Each runs first over FindRange.Global with a null folder, then over
         /// FindRange.Folder limited to the folder that holds the annotation, so even the narrowest
-        /// search comes back empty.
+        /// search comes back empty. The type, name and value searches are repeated for
+        /// BusinessObjType, where they must return exactly the one ordinary object.
         /// </summary>
         private void AssertModelUtilsSkipAnnotations() {
 
@@ -783,6 +806,17 @@
             // DefinePackageAnnotationWithValue.
             CollectionAssert.IsEmpty(ModelUtils.GetObjectsWithName(TestRepository, pcsthudiqsrn, true, FindRange.Global, null, "testAnnotation"));
             CollectionAssert.IsEmpty(ModelUtils.GetObjectsWithName(TestRepository, pcsthudiqsrn, true, FindRange.Folder, theAnnotationFolder, "testAnnotation"));
+
+            // The same searches must find the ordinary object, so the empty results above can't
+            // simply mean that the helpers never match anything.
+            IObjType businessObjType = TestRepository.GetObjTypeByName("BusinessObjType");
+            IObject businessObject = ModelUtils.GetObjectsOfType(TestRepository, businessObjType, true, FindRange.Global, null)
+                .Cast<IObject>().Single();
+            IFolder businessFolder = businessObject.Folder;
+
+            CollectionAssert.AreEquivalent(new[] { businessObject }, ModelUtils.GetObjectsOfType(TestRepository, businessObjType, true, FindRange.Folder, businessFolder));
+            CollectionAssert.AreEquivalent(new[] { businessObject }, ModelUtils.GetObjectsWithName(TestRepository, businessObjType, true, FindRange.Global, null, "testAnnotation"));
+            CollectionAssert.AreEquivalent(new[] { businessObject }, ModelUtils.GetObjectsWithName(TestRepository, businessObjType, true, FindRange.Folder, businessFolder, "testAnnotation"));
 
             // The braces below only scope stringAttrDef and testList.
             IObjType annotationType = TestRepository.GetObjTypeByName("TestAnnotationType");
@@ -817,6 +851,22 @@
                     TestRepository, pcsthudiqsrn, true, FindRange.Folder, theAnnotationFolder, testList));
             }
 
+            // The value searches for the ordinary object use BusinessObjType's own definition.
+            IAttrDef businessAttrDef = businessObjType.GetAttrDefByName("StringAttribute");
+            var businessList = new List<Pair<IAttrDef, object>>
+            {
+                Pair.Make<IAttrDef, object>(businessAttrDef, "TestValue")
+            };
+
+            CollectionAssert.AreEquivalent(new[] { businessObject }, ModelUtils.GetObjectsWithAttributeValue(
+                TestRepository, businessObjType, true, FindRange.Global, null, businessAttrDef, "TestValue"));
+            CollectionAssert.AreEquivalent(new[] { businessObject }, ModelUtils.GetObjectsWithAttributeValue(
+                TestRepository, businessObjType, true, FindRange.Folder, businessFolder, businessAttrDef, "TestValue"));
+            CollectionAssert.AreEquivalent(new[] { businessObject }, ModelUtils.GetObjectsWithAttributeValues(
+                TestRepository, businessObjType, true, FindRange.Global, null, businessList));
+            CollectionAssert.AreEquivalent(new[] { businessObject }, ModelUtils.GetObjectsWithAttributeValues(
+                TestRepository, businessObjType, true, FindRange.Folder, businessFolder, businessList));
+
             // The key-pattern search runs only over the annotation's folder, with a pattern the
             // setup never assigns.
             CollectionAssert.IsEmpty(ModelUtils.GetObjectsWithKeyPattern(TestRepository, pcsthudiqsrn, true, FindRange.Folder, theAnnotationFolder, "DummyKeyPattern"));
